The recent-projects context menu can act on the wrong project. Open looks the selected row up in a fresh folder scan, but the grid was filled from a list that the main form's sort step may have reordered, so the project loaded may not be the one clicked. Delete builds the folder path from the text in the first column, which is the project's display name and need not match its folder. Open and Delete should both act on exactly the project the selected row shows, and Delete should remove that project's real folder and recent-list entry.

Every project row in the grid is built from one list. LoadRecentProjects calls GetAllProjects, passes the result to GetSortedList on the main form, and the comment there says that any ordering comes from that call acting on the same list. Row N then shows entry N-1 of the list in its sorted order. Once the method returns, that list is a local variable and is gone.

The context menu cannot get it back. menuOpen_Click reads the selected row index, calls GetAllProjects again, and takes entry row-1 of that new list. The new list never goes through GetSortedList, so it is in whatever order the folder scan returns. If the sort reorders anything, which is probably why it exists, the menu's Open loads a different project from the one whose row is highlighted. The link cell in column 0 has no such problem because it carries its own path. So clicking the name and choosing Open on the same row can open two different projects. menuOpen_Click also calls GetAllProjects twice, and each call reopens every project file, so the bounds check and the lookup can even see different lists.

mnuDel_Click has a separate fault. It builds the folder as the working directory plus "/" plus grdRecentProject[row, 0]. That cell is the link cell, and its text is the project's name, not its folder. The comment "The folder name comes from the column 0 cell" assumes the two are always the same. Putting a cell object into a string concatenation also depends on what its ToString returns, which is probably not the display text at all. Take a folder "Plant01" whose project is named "Line A". The check becomes Directory.Exists on something like workdir/Line A (at best). That returns false, so MSG_NO_PRJ appears, the row is removed from the grid, and the folder stays on disk. The recent-list comparison builds its key the same way, so it fails to match too.

I want one source of truth: the list the grid was actually drawn from. I'll keep it in a form field, _gridProjects, and assign it in LoadRecentProjects right after GetSortedList. Open and Delete then resolve the selected row through a single small helper, GetSelectedProject. It reads SelectedRows[0].Index and returns entry row-1, or null when the row has no entry, such as the header row at 0 or an index past the end. Both handlers then work from a RecentProject whose Path is the full path of the .prj file. Nothing else has to be parsed back out of the grid.

I did consider making Open keep calling GetAllProjects and sorting the result again before indexing. It would still rescan the disk on every click, it would still break if a folder appears between filling the grid and clicking, and it would do nothing for Delete. Storing each row's RecentProject on its cells would also work, but the grid uses plain Cell objects for columns 1 and 2. A list kept in step with the rows is simpler and matches how Open already maps rows to indices.

With the entry in hand, Delete takes the folder as System.IO.Path.GetDirectoryName of the project path. The project file sits directly inside its own folder, so the parent of workdir\Plant01\Plant01.prj is workdir\Plant01, whatever the project is named. The folder that gets deleted is the one the project lives in, not a folder guessed from its title.

The recent-list match uses the same entry. The key is the project's Path, upper-cased as before. On both sides I also replace '/' with '\\' first. Paths from the scan are probably already normalized by FileInfo, and config entries may have been saved in either form. Without this, a separator difference would leave a stale entry in the main form's recent menu.

The confirmation text stays the same. It used the DisplayText of column 1, and that column was filled with the same RecentProject's Path, so formatting MSG_CONFIRM_PRJ_DEL with selected.Path shows identical text. I fetch the entry before asking, so the dialog never names one project while the code deletes another. If no row is selected, the helper still throws on SelectedRows[0] and the outer catch reports it, just as the old confirmation line did. A null from the helper ends the handler with no dialog. In practice that can only mean the header, which is marked unselectable anyway.

The rest of the delete flow keeps its shape. Inside the recent-list loop, a match still calls LoadRecentProjects, which rebuilds the grid while the folder still exists. That reassigns _gridProjects to a new scan with the project in the same sorted position. The existing Rows.Remove(row) below then drops the grid row. Right beside it I remove entry row-1 from _gridProjects, so rows and entries stay paired whether or not the rebuild ran. Without that, after a delete every later row would map to the entry above it. That is exactly the kind of drift this work exists to remove. The same holds when the folder is already missing, because the row is still removed in that case. The failed-delete path returns before either removal, so the row and its entry both stay.

One edge case needs a note. If the folder contents change between filling the grid and a rebuild inside the delete loop, the rebuilt list could be shorter than row. RemoveAt would then throw, and the outer catch would show and log it. That seems acceptable, and it is no worse than today's Rows.Remove on a grid that no longer matches.

For Open, the bounds logic now sits in the helper. When it returns null, the same ERR_MF_OPEN_PROJECT2 message appears as when the old check failed. An empty Path still does nothing, as before. One quirk goes away: the old check (row-1) < Count was true for row 0, and the following index of -1 would have thrown. The new range check handles that case.

Some comments become false and need mending: the header comment's description of how Open maps rows and how Delete picks its folder, the summary of mnuDel_Click, the comment on the recent-list comparison, and the comments in menuOpen_Click about rescanning from disk. The constructor and the Frame argument the main form passes in are untouched, so creating the form works as it does now.

A test should fill the grid from folders whose sorted order differs from the scan order, select row 2, choose Open, and check that the path passed to LoadProject is row 2's path, the same one the link cell carries. A second test should use a folder "Plant01" holding Plant01.prj with a different project name. It should check that Delete removes workdir\Plant01, drops the matching recent entry even when that entry is written with forward slashes, and leaves the next row's Open pointing at the right project.

@@ -3,8 +3,9 @@
  * lets the user start a new project, browse for one, or open or delete a listed one. On Load the
  * form shows a busy status and calls LoadRecentProjects. That method scans the folders through
  * GetAllProjects, fills a three-column grid (name link, path, date) under a header row, and then
- * the ready status is restored. The selected grid row is state shared by the context menu: Open
- * maps grid row N to project N-1, and Delete uses the folder named in column 0. Each way of
+ * the ready status is restored. The grid keeps the list of projects it was built from, and the
+ * context menu resolves the selected row through that list: Open loads that row's project file
+ * and Delete removes the folder that holds it. Each way of
  * opening a project, whether the link cell, the file dialog or the menu, ends in the main form's
  * LoadProject.
  */
@@ -54,6 +55,12 @@
 		/// Holds designer components, which are disposed in Dispose only when disposing is true.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The projects shown in the grid, in grid order: grid row N holds entry N-1. Replaced on
+		/// every rebuild so that Open and Delete act on what the user sees.
+		/// </summary>
+		private ArrayList _gridProjects = new ArrayList();
 
 		#region Win32 API
 		// Next we load the library functions from user32.dll
@@ -439,6 +446,8 @@
 			// No return value is taken, so any ordering comes from GetSortedList acting on this
 			// same list.
 			AppUtil.GetMainForm().GetSortedList(projects);
+			// Kept so that the context menu maps rows to exactly these entries, in this order.
+			_gridProjects = projects;
 
 			// One extra row holds the column headers.
 			grdRecentProject.RowsCount = projects.Count + 1; 
@@ -630,33 +639,38 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, removes the matching recent-project entry, deletes the project
-		/// folder recursively, and then drops the grid row and moves the selection.
+		/// Asks for confirmation for the project shown in the selected row, removes the matching
+		/// recent-project entry, deletes the folder that holds the project file recursively, and
+		/// then drops the grid row and its list entry and moves the selection.
 		/// </summary>
 		private void mnuDel_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// This throws if no row is selected; the outer catch reports it.
-				if(System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show(string.Format(AppUtil.GetMessage("MSG_CONFIRM_PRJ_DEL"), grdRecentProject[grdRecentProject.Selection.SelectedRows[0].Index, 1].DisplayText), AppUtil.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				RecentProject selected = GetSelectedProject();
+				if(selected == null)
+					return;
+
+				if(System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show(string.Format(AppUtil.GetMessage("MSG_CONFIRM_PRJ_DEL"), selected.Path), AppUtil.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 				{
 					return;
 				}
 
 				int row = grdRecentProject.Selection.SelectedRows[0].Index;
-				string prjDir = AppUtil.GetFolderSettings().DA300WorkingDir;
-				// The folder name comes from the column 0 cell of the selected row.
-				prjDir = prjDir + "/" + grdRecentProject[row, 0];
+				// The project file lies directly in its folder, so the folder is the file's parent,
+				// whatever name the project itself carries.
+				string prjDir = System.IO.Path.GetDirectoryName(selected.Path);
 
 				if(System.IO.Directory.Exists(prjDir))
 				{
 					ArrayList recentList = AppUtil.GetConfig().GetRecentProjects();
-					// Paths are compared in upper case, so entries that differ only in letter case
-					// still match.
-					string project = (prjDir + "/" + grdRecentProject[row, 0] + ".prj").ToUpper();
+					// Paths are compared in upper case with one kind of separator, so entries that
+					// differ only in letter case or in slashes still match.
+					string project = selected.Path.Replace('/', '\\').ToUpper();
 					for(int i=0; i<recentList.Count; i++)
 					{
-						string sz = ((RecentProject)recentList[i]).Path.ToUpper();
+						string sz = ((RecentProject)recentList[i]).Path.Replace('/', '\\').ToUpper();
 						if(project.Equals(sz))
 						{
 							// Only the first matching entry is removed, because the loop breaks
@@ -693,8 +707,10 @@
 				}
 
 				// row is the index the deleted project had, and the removal shifts the rows below
-				// it up by one.
+				// it up by one. The entry behind the row goes too, so that rows and entries stay
+				// paired for the next Open or Delete.
 				grdRecentProject.Rows.Remove(row);
+				_gridProjects.RemoveAt(row - 1);
 				grdRecentProject.Selection.Clear();
 				// If the last row was removed, selection moves to the new last row. Row 0 is the
 				// header and is never selected.
@@ -725,20 +741,16 @@
 		{
 			try 
 			{
-				// Throws when no row is selected; the catch below shows and logs the error.
-				int row = grdRecentProject.Selection.SelectedRows[0].Index;
-				string Path = string.Empty;
-
-				// Row 0 is the header, so grid row N maps to project index N-1. The list is
-				// rebuilt from disk on each call, and the check keeps the index inside it when the
-				// folder contents have changed since the grid was filled.
-				if((row-1) < GetAllProjects().Count)
-				{
-					// Each GetAllProjects call rescans the folders and reopens every project file.
-					Path = ((RecentProject)GetAllProjects()[row-1]).Path;
-					if(Path.Length > 0)
+				// Throws when no row is selected; the catch below shows and logs the error. The
+				// project comes from the list the grid was built from, so it is the one the row
+				// shows.
+				RecentProject selected = GetSelectedProject();
+
+				if(selected != null)
+				{
+					if(selected.Path.Length > 0)
 					{
-						AppUtil.GetMainForm().LoadProject(Path);
+						AppUtil.GetMainForm().LoadProject(selected.Path);
 					}
 				}
 				else
@@ -751,6 +763,21 @@
 				ErrorLog.Show(LogType.FILE, ex);
                 ErrorLog.Write(LogType.FILE, ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the project shown in the selected grid row, taken from the list the grid was
+		/// built from. Returns null when the selected row has no entry in that list, such as the
+		/// header row. Throws when no row is selected.
+		/// </summary>
+		private RecentProject GetSelectedProject()
+		{
+			int row = grdRecentProject.Selection.SelectedRows[0].Index;
+			// Row 0 is the header, so grid row N holds entry N-1.
+			if(row < 1 || row > _gridProjects.Count)
+				return null;
+
+			return (RecentProject)_gridProjects[row - 1];
 		}
 
 		/// <summary>
